When the shell calls in Shell32 go wrong, the evidence is lost or memory is. The folder and file openers discard what ShellExecute returns, so asking for a missing log file or folder leaves no trace of the failure. The three Explorer refresh methods release their native path buffer only when nothing throws in between.

Failed launches should be recorded in the trace with the target, the verb and the reason, and the path buffer should always be released. Existing callers must keep compiling, and successful launches should behave as they do now.

There are two families of methods here, and both treat the native call as if it always worked. The refresh methods copy a path into unmanaged memory, call SHChangeNotify, and free the memory as the last statement of the try block. The openers call ShellExecute and drop the integer it returns. In both cases the unhappy path is where the code is thin.

For the refresh side, the trouble is where Marshal.FreeHGlobal sits. If SHChangeNotify throws, control goes straight to the catch, the exception is traced, and the buffer from StringToHGlobalUni is never freed. The existing comment in RefreshItemInExplorer even says so. The leak is small per call and the trigger is rare, but overlay refreshes are probably frequent in a long-lived host process, and a finally block removes the question altogether.

For the launch side the gap is more practical. ShellExecute does not throw when the target is missing or cannot be opened; it returns a value of 32 or less. OpenFolder has a comment acknowledging this and then ignores it, and the other three openers have the same single unassigned call. The debug view opens its logger's file through OpenFile, so a log that has been moved or deleted gives that code no sign that anything failed.

I considered changing the openers to return bool. Statement calls such as the one in the debug view would still compile, but anything binding these methods to an Action of string would not, and already built assemblies would fail to bind. I also considered throwing, but today's callers have no reason to expect an exception from a missing folder. The class already hands problems to RTCTrace.Exception, so recording a failed launch there follows its own convention and keeps the signatures as they are.

The same three-step sequence is written out three times for refreshes, and patching each copy would triple the nested try blocks. The only real difference between them is the event id, plus one oddity in the second item parameter. So I want one private method, NotifyPathChanged, that takes the event and the path, and one private method, Launch, that takes the verb, the target and the show command. The public methods become single calls that state only what distinguishes them.

The oddity is that RefreshItemInExplorer passes the same pointer as both item parameters, while the other two pass IntPtr.Zero second. SHCNE_UPDATEITEM describes one item and its second parameter is documented as unused, to be null. Passing IntPtr.Zero for all three is therefore the right shared form, and the flags stay SHCNF_PATHW combined with SHCNF_FLUSH, so the shell has finished with the buffer before it is released.

In NotifyPathChanged I put the try/finally inside the try/catch, not a finally on the outer block. That way an exception from the free itself is still caught and traced, as it is now, and a failure to allocate skips the free because there is nothing to release. A null path gives IntPtr.Zero from StringToHGlobalUni, and FreeHGlobal accepts that as a no-op, so null stays as harmless to the cleanup as before.

In Launch the failure test needs some care. The declared return type is int, while the native function returns a pointer-sized value. Because the extern is public, I do not want to alter its signature. Failures occupy the range from 0 to 32, so I treat a negative number as a successful value that lost its upper half, not as an error. Zero counts as a failure, since it is how the function reports running out of resources, and 33 is the first positive success.

The returned number alone is a poor diagnostic, because some of the values at the top of that range are specific to the shell and do not correspond to system error codes. The import already sets SetLastError, so Marshal.GetLastWin32Error gives the proper code, provided it is read straight after the call, before any other native call can overwrite it. A Win32Exception built from that code supplies the system's own text. I put that text, the returned value, the target and the verb into one message and wrap it in a second Win32Exception that keeps the code.

Take OpenFile with C:\logs\client.log when that file does not exist. Under the present lines ShellExecute returns 2, the value is discarded, and the method returns with nothing traced. Under the new lines 2 falls inside the failure range, and the trace receives an exception whose message starts with "ShellExecute returned 2 for 'C:\logs\client.log' (verb 'default')" followed by the system's text for the last error. The method still returns normally to its caller.

Now take RefreshFolderInExplorer with C:\work, and suppose SHChangeNotify throws. At present the seven characters and the terminator, 16 bytes of UTF-16, stay allocated after the exception is traced. With the nested finally the buffer is freed first and the same exception then reaches the same catch. When nothing throws, the event id, the flags and the pointers for this method are exactly what they are now.

The openers do not catch exceptions today, and I leave that alone. If the entry point could not be loaded, that exception would still reach the caller, which is a very different situation from a missing file. Verbs and show commands also stay put: "open" with SW_SHOWMAXIMIZED or SW_SHOWNA, "explore" with SW_SHOWMAXIMIZED, and a null verb with SW_SHOWNORMAL for files. The null verb still goes to the native call as null; only the message spells it as default.

The only extra import is System.ComponentModel for Win32Exception, which is part of the standard library. The comment in OpenFolder about the ignored return value would become false, so it goes, and so does the one about freeing only when no exception is thrown. The limit of 32 gets a named constant beside the show command values, with a comment explaining the range, so that the condition in Launch reads on its own.

A test would mostly need a trace listener or some seam around RTCTrace, and whether one exists still has to be checked. What is worth pinning down is that opening a path that does not exist returns without throwing and records exactly one Win32Exception naming that path, and that opening an existing folder records nothing. For the refresh methods, a call with a valid path and one with null should both return quietly. The leak itself is hard to assert without replacing the native call, so there I would rely on the structure of the finally block and a careful review.

@@ -1,5 +1,6 @@
 using com.ibm.team.RTC.NET.diagnostic;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace com.ibm.team.foundation.core.utils
@@ -42,11 +43,45 @@
         private const int SW_SHOWNA = 8;
 
         /// <summary>
+        /// ShellExecute reports failure through a value from 0 up to and including this one.
+        /// </summary>
+        private const int SHELLEXECUTE_MAX_ERROR = 32;
+
+        /// <summary>
         /// Shell API used to notify changes to the system.
         /// https://msdn.microsoft.com/en-in/library/windows/desktop/bb762118(v=vs.85).aspx
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern void SHChangeNotify(uint eventId, uint uFlags, IntPtr param1, IntPtr param2);
+
+        /// <summary>
+        /// Sends a single-path change notification to the shell and waits until it is processed.
+        /// The unmanaged copy of the path is released whether or not the call succeeds.
+        /// </summary>
+        /// <param name="eventId">one of the SHCNE_ event ids</param>
+        /// <param name="path">path of the changed file or folder</param>
+        private static void NotifyPathChanged(uint eventId, String path)
+        {
+            try
+            {
+                IntPtr pathPtr = Marshal.StringToHGlobalUni(path);
+                try
+                {
+                    // Single-path events leave the second item parameter null.
+                    SHChangeNotify(eventId,
+                                    SHCNF_PATHW | SHCNF_FLUSH,
+                                    pathPtr, IntPtr.Zero);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pathPtr);
+                }
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Exception(e);
+            }
+        }
 
         /// <summary>
         /// Win32 API - ShellExecute
@@ -56,25 +91,36 @@
         public static extern int ShellExecute(IntPtr hwnd,string Operation,string filename, string parameters, string directory, int showCmd);
 
         /// <summary>
+        /// Runs a shell verb on a file or folder and traces the reason if the shell refuses.
+        /// </summary>
+        /// <param name="verb">shell verb, or null for the default action</param>
+        /// <param name="target">full path to the file or folder</param>
+        /// <param name="showCmd">one of the SW_ values</param>
+        private static void Launch(String verb, String target, int showCmd)
+        {
+            int result = ShellExecute(IntPtr.Zero, verb, target, null, null, showCmd);
+            // Read at once, before another native call can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+
+            // The native result is pointer-sized, so a negative value is a truncated success.
+            if (result < 0 || result > SHELLEXECUTE_MAX_ERROR)
+            {
+                return;
+            }
+
+            String message = String.Format("ShellExecute returned {0} for '{1}' (verb '{2}'): {3}",
+                                result, target, verb ?? "default",
+                                new Win32Exception(error).Message);
+            RTCTrace.Exception(new Win32Exception(error, message));
+        }
+
+        /// <summary>
         /// Notifies shell with changes made to the folders/files
         /// </summary>
         /// <param name="path">path to set/remove registered shell overlay icons.</param>
         public static void RefreshItemInExplorer(String path)
         {
-            try
-            {
-                // The same unmanaged buffer is passed as both item parameters. It is freed only
-                // when no exception is thrown in between.
-                IntPtr pathPtr = Marshal.StringToHGlobalUni(path);
-                SHChangeNotify(SHCNE_UPDATEITEM, 
-                                SHCNF_PATHW | SHCNF_FLUSH, 
-                                pathPtr, pathPtr);
-                Marshal.FreeHGlobal(pathPtr);
-            }
-            catch (Exception e)
-            {
-                RTCTrace.Exception(e);
-            }
+            NotifyPathChanged(SHCNE_UPDATEITEM, path);
         }
 
         /// <summary>
@@ -84,19 +130,7 @@
         /// <param name="path">path for setting/removing registered shell overlay icons.</param>
         public static void RefreshFolderAttributesInExplorer(String path)
         {
-            try
-            {
-                IntPtr pathPtr = Marshal.StringToHGlobalUni(path);
-                // A null second parameter is the form these single-path events use.
-                SHChangeNotify(SHCNE_ATTRIBUTES,
-                                SHCNF_PATHW | SHCNF_FLUSH,
-                                pathPtr, IntPtr.Zero);
-                Marshal.FreeHGlobal(pathPtr);
-            }
-            catch (Exception e)
-            {
-                RTCTrace.Exception(e);
-            }
+            NotifyPathChanged(SHCNE_ATTRIBUTES, path);
         }
 
         /// <summary>
@@ -106,18 +140,7 @@
         /// <param name="path">path for setting/removing registered shell overlay icons.</param>
         public static void RefreshFolderInExplorer(String path)
         {
-            try
-            {
-                IntPtr pathPtr = Marshal.StringToHGlobalUni(path);
-                SHChangeNotify(SHCNE_UPDATEDIR,
-                                SHCNF_PATHW | SHCNF_FLUSH,
-                                pathPtr, IntPtr.Zero);
-                Marshal.FreeHGlobal(pathPtr);
-            }
-            catch (Exception e)
-            {
-                RTCTrace.Exception(e);
-            }
+            NotifyPathChanged(SHCNE_UPDATEDIR, path);
         }
 
         /// <summary>
@@ -127,9 +150,7 @@
         /// <param name="Folder">full path to the folder to be displayed in window</param>
         public static void OpenFolder(String Folder)
         {
-            // The return value is ignored; ShellExecute reports failure through a value of 32 or
-            // less.
-            ShellExecute(IntPtr.Zero, "open", Folder, null, null, SW_SHOWMAXIMIZED);
+            Launch("open", Folder, SW_SHOWMAXIMIZED);
         }
 
         /// <summary>
@@ -140,7 +161,7 @@
         public static void DisplayWindow(String Folder)
         {
             // SW_SHOWNA shows the window without taking focus from the caller.
-            ShellExecute(IntPtr.Zero, "open", Folder, null, null, SW_SHOWNA);
+            Launch("open", Folder, SW_SHOWNA);
         }
 
         /// <summary>
@@ -150,7 +171,7 @@
         /// <param name="Folder">full path to the folder to be explored in window</param>
         public static void ExploreFolder(String Folder)
         {
-            ShellExecute(IntPtr.Zero, "explore", Folder, null, null, SW_SHOWMAXIMIZED);
+            Launch("explore", Folder, SW_SHOWMAXIMIZED);
         }
 
         /// <summary>
@@ -161,7 +182,7 @@
         public static void OpenFile(String FileName)
         {
             // A null verb runs the file's default action.
-            ShellExecute(IntPtr.Zero, null, FileName, null, null, SW_SHOWNORMAL);
+            Launch(null, FileName, SW_SHOWNORMAL);
         }
     }
 }
